The maintenance plan list is sorted by next due date, but nothing marks which plans are already past their deadline or about to come due. Each date has to be read and compared with today by eye. With many buildings, an overdue inspection is easy to miss.

The list should tint overdue plans and plans due within the next 30 days. It should show how many of each there are. There should also be a toolbar switch that narrows the list to just those plans. With the switch off, the list should show what it shows today, in the same order.

Today `RefreshData` binds one query to the upper grid. It joins plans to buildings, suppliers and contracts, and orders the result by `m.next_due_date`. The deadline appears only as text in the 'Naredni rok' column. Nothing in the view compares that date with today. An overdue plan looks exactly like one due next year, except that it sorts near the top. For a preventive maintenance screen, the one question a user most often brings is "what is late or coming up", and the view leaves that to the reader. I want three things: a row colour for the deadline state, a count of late and soon-due plans, and an optional filter that keeps only those.

I will keep the threshold in a single constant, `DueSoonDays` set to 30. The filter, the colouring and the summary must agree on what "soon" means. If the number were written three times, they would drift apart.

For the filter, the query splits into its select part and its `ORDER BY m.next_due_date` tail. When the new checkbox is ticked, ` WHERE m.next_due_date<=$limit` goes between the two. I considered comparing against `date('now','+30 days')` in SQL, the same way `CreateWorkOrder` uses `date('now')`. I decided against it. SQLite's 'now' is UTC, while the colouring runs in C# against `DateTime.Today`, which is local time. Near midnight the two would disagree about which rows count. So the limit is computed once on the C# side as `DateTime.Today.AddDays(DueSoonDays)`, formatted as yyyy-MM-dd with the invariant culture, and passed as a `SqliteParameter`. That way the SQL cut and the colours use the same day. The plan dates are probably stored as plain ISO dates, since the rest of the file writes its dates with `date('now')`. For that format a text comparison orders them the same way as the dates themselves. I call `Database.Query` either with the parameter or without one, both forms the file already uses, so no unused parameter is ever bound. A plan with a NULL next due date fails the `<=` test and drops out of the filtered list, which is right: it has no deadline to be late for.

The colouring cannot run right after `grid.DataSource` is assigned. The first refresh happens in the constructor, before the control sits in a form. At that point the DataGridView has probably not created its rows yet. So I hook `grid.DataBindingComplete` and colour there. That event fires when the rows actually appear. It also fires again after a header click re-sorts the grid, so the colours follow the rows. Overdue rows, with a due date before today, get `Color.MistyRose`. Rows due from today up to the limit get `Color.LightYellow`. Every other row is reset to `Color.Empty`, so a plan that has just been executed and moved to a later date loses its old tint. Only `DefaultCellStyle.BackColor` changes, so the selection highlight still shows.

The counts come from the `DataTable` that `RefreshData` already holds, not from the grid rows. That avoids the same timing question. The result goes into a label on the toolbar beside the checkbox. Both controls are appended to the panel returned by `Ui.Toolbar`. That panel is a Control, because it is added to `Controls`, and it is probably a flow panel that places them after the buttons. With the filter on, the counts stay correct, because the filtered list still contains every overdue and soon-due plan.

Parsing is the fiddly edge. SQLite returns the text column as a string, or `DBNull` when it is empty. One helper, `DueDate`, handles both callers. It accepts a `DateTime` if one ever arrives. Otherwise it turns the value into a string with `Convert.ToString` and parses it with the invariant culture, keeping only the date part. `DBNull` becomes an empty string and fails to parse, which gives null, so such rows are neither coloured nor counted. Parsing with the invariant culture keeps this from depending on the user's regional settings. That needs `System.Globalization`, which I import. `HighlightDue` also returns early if the 'Naredni rok' column is absent, so a binding that has no columns yet does nothing.

An example, with today taken as 2024-05-10, gives a limit of 2024-06-09. A plan due 2024-05-01 shows today as a plain row. It will be tinted red and counted as overdue, and it stays visible under the filter. A plan due 2024-06-05 will be yellow and counted as soon-due. A plan due 2024-07-01 keeps its plain background and disappears when the checkbox is ticked. For those three plans the label reads "Prekoračen rok: 1" and "Dospeva u narednih 30 dana: 1".

The checkbox starts unticked, and ticking or unticking it calls `RefreshData`, which reloads the history as before. The unfiltered query text, its column aliases and its ordering stay as they are. The maintenance tests build a `MaintenanceView` and select a plan by id to record executions, so they still see the same rows in the same order. The history grid, `Edit`, `Perform`, `CreateWorkOrder` and `Delete` stay as they are, since all of them go through `RefreshData`. The file header comment gains a sentence about the tinting and the switch, so it still describes the view.

A test should pin down the following. With the filter off, the row count does not change. With it on, a plan dated today plus 31 days and a plan with no due date are both excluded, and a plan dated today plus 30 days is kept. The row colours match the three cases above. The summary counts a plan due exactly today as soon-due, not as overdue.

@@ -2,11 +2,13 @@
  * Lists maintenance plans with their execution history and turns a plan into a work order.
  * Selecting a plan reloads the lower grid with that plan's history. Editing, recording an
  * execution, creating a work order and deleting each end by refreshing the plan list, which also
- * reloads the history.
+ * reloads the history. Plans past their next due date are tinted red and plans due within the
+ * next 30 days yellow; a toolbar switch narrows the list to those plans.
  */
 using eZajednica.Data;
 using Microsoft.Data.Sqlite;
 using System.Data;
+using System.Globalization;
 namespace eZajednica.Forms;
 
 /// <summary>
@@ -15,6 +17,10 @@
 public class MaintenanceView:UserControl{
     private readonly DataGridView grid=Ui.Grid();
     private readonly DataGridView history=Ui.Grid();
+    // Plans due within this many days count as due soon in the filter, the colouring and the summary.
+    private const int DueSoonDays=30;
+    private readonly CheckBox dueOnly=new CheckBox{Text=$"Samo dospeli ({DueSoonDays} dana)",AutoSize=true,Margin=new Padding(12,8,4,4)};
+    private readonly Label dueSummary=new Label{AutoSize=true,Margin=new Padding(12,10,4,4)};
     public MaintenanceView(){
         var tools=Ui.Toolbar(
             Ui.Button("Novi plan",(s,e)=>Edit(),120,true),
@@ -32,20 +38,57 @@
         split.Controls.Add(grid,0,0);
         split.Controls.Add(historyPanel,0,1);
         Controls.Add(split);
+        tools.Controls.Add(dueOnly);
+        tools.Controls.Add(dueSummary);
         Controls.Add(tools);
         Controls.Add(Ui.Title("Plan preventivnog i investicionog održavanja"));
         // The history follows the selected plan, and RefreshData fills both grids at startup.
-        grid.DoubleClick+=(s,e)=>Edit(Ui.SelectedId(grid));grid.SelectionChanged+=(s,e)=>LoadHistory();RefreshData();
+        // Row colours are applied whenever the grid finishes binding, which also covers header sorting.
+        grid.DoubleClick+=(s,e)=>Edit(Ui.SelectedId(grid));grid.SelectionChanged+=(s,e)=>LoadHistory();grid.DataBindingComplete+=(s,e)=>HighlightDue();dueOnly.CheckedChanged+=(s,e)=>RefreshData();RefreshData();
     }
     private void RefreshData()
     {
         // The inner join leaves out plans whose building row is missing. The contractor column
         // uses the supplier's name, then the free-text contractor, then an empty string, and plans
-        // are ordered by next due date.
-        grid.DataSource=Database.Query("SELECT m.id,b.name Zgrada,m.title Aktivnost,m.category Kategorija,m.frequency Učestalost,m.last_done_date 'Poslednje izvršenje',m.next_due_date 'Naredni rok',COALESCE(s.name,m.contractor,'') Izvođač,c.title Ugovor,m.estimated_cost 'Procena troška',m.status Status,m.auto_create_work_order 'Auto RN' FROM maintenance_plans m JOIN buildings b ON b.id=m.building_id LEFT JOIN suppliers s ON s.id=m.supplier_id LEFT JOIN contracts c ON c.id=m.contract_id ORDER BY m.next_due_date");
+        // are ordered by next due date. With the due filter on, only plans whose next due date is on
+        // or before today plus DueSoonDays remain; plans without a due date drop out.
+        const string select="SELECT m.id,b.name Zgrada,m.title Aktivnost,m.category Kategorija,m.frequency Učestalost,m.last_done_date 'Poslednje izvršenje',m.next_due_date 'Naredni rok',COALESCE(s.name,m.contractor,'') Izvođač,c.title Ugovor,m.estimated_cost 'Procena troška',m.status Status,m.auto_create_work_order 'Auto RN' FROM maintenance_plans m JOIN buildings b ON b.id=m.building_id LEFT JOIN suppliers s ON s.id=m.supplier_id LEFT JOIN contracts c ON c.id=m.contract_id";
+        const string order=" ORDER BY m.next_due_date";
+        DataTable plans=dueOnly.Checked
+            ?Database.Query(select+" WHERE m.next_due_date<=$limit"+order,new SqliteParameter("$limit",DateTime.Today.AddDays(DueSoonDays).ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)))
+            :Database.Query(select+order);
+        grid.DataSource=plans;
+        UpdateDueSummary(plans);
         // The history is reloaded explicitly after the rebind so it matches the row selected
         // afterwards.
         Ui.HideId(grid);LoadHistory();
+    }
+    private static DateTime? DueDate(object? value)
+    {
+        // Empty and unparsable dates give null, so such plans are neither tinted nor counted.
+        if(value is DateTime d)return d.Date;
+        return DateTime.TryParse(Convert.ToString(value,CultureInfo.InvariantCulture),CultureInfo.InvariantCulture,DateTimeStyles.None,out DateTime parsed)?parsed.Date:null;
+    }
+    private void UpdateDueSummary(DataTable plans)
+    {
+        int overdue=0,soon=0;DateTime today=DateTime.Today,limit=today.AddDays(DueSoonDays);
+        foreach(DataRow r in plans.Rows)
+        {
+            DateTime? due=DueDate(r["Naredni rok"]);
+            if(due==null)continue;
+            if(due<today)overdue++;else if(due<=limit)soon++;
+        }
+        dueSummary.Text=$"Prekoračen rok: {overdue}   Dospeva u narednih {DueSoonDays} dana: {soon}";
+    }
+    private void HighlightDue()
+    {
+        if(!grid.Columns.Contains("Naredni rok"))return;
+        DateTime today=DateTime.Today,limit=today.AddDays(DueSoonDays);
+        foreach(DataGridViewRow row in grid.Rows)
+        {
+            DateTime? due=DueDate(row.Cells["Naredni rok"].Value);
+            row.DefaultCellStyle.BackColor=due==null?Color.Empty:due<today?Color.MistyRose:due<=limit?Color.LightYellow:Color.Empty;
+        }
     }
     private void LoadHistory()
     {
